The mission list tests do far more work than they need while waiting for a tab to fill. Every step of such a wait reads the title of every row, usually only to compare how many there are. Once the list is right, the same rows are looked up again for each check and each click. Waiting should cost no more than its question needs, and a settled list should be looked up once. All present checks must stay. Where a list is accepted on its row count alone before a check or click depends on it, the main claim-and-jump test should also confirm the titles.

The hot path in these tests is the condition handed to StepUntil, because it is evaluated again and again until it holds or the limit of 100 runs out. Most of the list waits pass a condition built on Titles(), so whatever Titles() costs is paid on every step of every tab change.

Titles() is not cheap for what is asked of it. It finds the list content by its path, collects the MUMissionInSceneListItem components below it, then for each row finds the _title child, gets its Text component, reads the string and puts everything into a new array. Most waits then look only at Length and throw the strings away.

The second cost comes after the wait succeeds. The rows that satisfied the condition are not kept, so each following line starts over. On the normal tab the last step of the wait walks the list, the title comparison walks it again, the label comparison a third time, AssertUnfinishedRowsLead a fourth and ClickRow a fifth. No step is requested between these lines, so they all ask about the same rows.

With values: the normal tab holds はじめてのライブ, 衣装を作ろう and ランク5に到達. Today the last step reads three titles to learn that the length is 3, the comparison reads the same three again, and ClickRow reads one more because its First stops at the first row. That is seven title reads and five list lookups. If the rows are kept, it is one lookup and four title reads: three for the comparison and one for the click.

The steps before the list is right matter too. While the two weekly rows are still in place after the click on daily, the present condition reads both titles and compares them with the single 毎日ログイン, which fails. A condition that only counts sees 2 where it wants 1 and is finished without touching a title.

So I let the wait itself return the rows. WaitRows takes the expected count, evaluates ListRows() on each step, compares the length, and hands back the array from the step that succeeded. It keeps the same limit of 100 and the same Assert.True around StepUntil, so a list that never arrives still fails at the wait.

The helpers that used to look up the list now take the rows. RowTexts reads one named child from each of them, which serves both _title and _label, and ClickRow and AssertUnfinishedRowsLead work on what they are given. ClickRow still selects by title, still asserts that Engine.Click succeeds and still runs five frames afterwards. AssertUnfinishedRowsLead keeps its condition and message as they are.

I considered going further and finding the list content once per wait, so that a step would only collect components. I decided against it. A tab change replaces what the list shows, and whether the content object itself survives that is something I would have to check in the list view. Holding on to a destroyed object would make the wait fail for the wrong reason, so ListRows() does the path lookup on every step, as Titles() does now.

Counting child transforms instead of components would be cheaper still, but it asks a different question. GetComponentsInChildren counts the mission rows, whereas a child count would also include anything else under the content, and probably inactive leftovers. The number that the tests compare should keep its meaning, so the component query stays.

The daily tab needs some care, because its wait currently includes the title and not only the length. I split it into a count of 1 followed by an exact comparison with 毎日ログイン. The title then has to be right at the moment the count is right, which is slightly stricter in timing. The normal tab already relies on exactly that, comparing its three titles directly after a wait on length, and the rows are of the same kind, so I expect it to hold here as well.

Two places in the main test accept a list on its length alone today. The weekly tab is taken as loaded when two rows exist, and after はじめてのライブ is claimed the list is taken as updated when two remain. Neither says which two. With the rows in hand, confirming the titles costs one read per row, so I add that: 衣装を強化しよう and 今週のライブ for weekly, and 衣装を作ろう and ランク5に到達 after the claim. The weekly order puts the finished mission first, as the normal tab does with its 受け取り row.

The lifetime of the returned rows is the main risk of this approach. They are valid only until the list is rebuilt, so they must not be carried across a tab click or a claim. Each tab click is therefore followed by a new WaitRows, and so is the OK that closes the claim dialog. The click on ランク5に到達 uses the array obtained after that OK, with only the title comparison and the Calls.Count mark in between, so it does not touch a row from before the claim.

The test with the full present box needs only a count before its click, so it passes WaitRows(3) straight to ClickRow. I do not add a title comparison there: the test is about the refusal, ClickRow already fails if the title is missing, and the order of the rows does not affect the outcome. The wait for the refused call after it is untouched.

What has to be pinned down is that the checks stay at least as strong as they are. The titles on the limited, daily and normal tabs, the three labels on normal, the 受け取り label on daily and the check on unfinished rows all remain, now read from one set of rows per tab. I do not add a timing check, since it would depend on the machine. The gain follows from the code itself: no title is read inside a wait, and a settled tab is looked up once.

@@ -19,22 +19,44 @@
 		CloseDialogs();   // the missions' tutorial slide, shown once
 	}
 
-	static string[] Titles()
+	static MUMissionInSceneListItem[] ListRows()
 	{
-		return Engine.Find(Rows).GetComponentsInChildren<MUMissionInSceneListItem>().Select(r => r.transform.Find("_title").GetComponent<Text>().text).ToArray();
+		return Engine.Find(Rows).GetComponentsInChildren<MUMissionInSceneListItem>();
 	}
 
-	void ClickRow(string title)
+	/// Waits until the open tab lists count rows and returns them. The condition runs on every step, so it only counts;
+	/// read titles and labels from the returned rows, which hold until the list changes (another tab, a claim).
+	MUMissionInSceneListItem[] WaitRows(int count)
 	{
-		var row = Engine.Find(Rows).GetComponentsInChildren<MUMissionInSceneListItem>().First(r => r.transform.Find("_title").GetComponent<Text>().text == title);
+		MUMissionInSceneListItem[] rows = null;
+		Assert.True(StepUntil(() => {
+			rows = ListRows();
+			return rows.Length == count;
+		}, 100));
+		return rows;
+	}
+
+	static string RowText(MUMissionInSceneListItem row, string child)
+	{
+		return row.transform.Find(child).GetComponent<Text>().text;
+	}
+
+	static string[] RowTexts(MUMissionInSceneListItem[] rows, string child)
+	{
+		return rows.Select(r => RowText(r, child)).ToArray();
+	}
+
+	void ClickRow(MUMissionInSceneListItem[] rows, string title)
+	{
+		var row = rows.First(r => RowText(r, "_title") == title);
 		Assert.True(Engine.Click(row.transform.Find("_button").gameObject));
 		Frames(5);
 	}
 
 	/// Each unfinished row's jumpFor names a scene of the scene list (an empty one leaves the user on the loading screen).
-	static void AssertUnfinishedRowsLead()
+	static void AssertUnfinishedRowsLead(MUMissionInSceneListItem[] rows)
 	{
-		foreach (var row in Engine.Find(Rows).GetComponentsInChildren<MUMissionInSceneListItem>()) {
+		foreach (var row in rows) {
 			var data = ((MUMissionInSceneListItem.MissionInfo)row.info).missionData;
 			string problem = null;
 			Assert.True(data.count == data.max || Engine.CanLoadScene(data.jumpFor.Split(':')[0], out problem), data.title + ": " + problem);
@@ -62,33 +84,37 @@
 		ChangeUser(user => user["missions"]["5"]["count"] = 0);
 		OpenMissions();
 		Assert.True(Engine.Find("_topMenuCanvas/limited").GetComponent<Toggle>().isOn);
-		Assert.Equal(new[] { "イベントに挑戦" }, Titles());
-		AssertUnfinishedRowsLead();
+		var rows = ListRows();
+		Assert.Equal(new[] { "イベントに挑戦" }, RowTexts(rows, "_title"));
+		AssertUnfinishedRowsLead(rows);
 		Assert.Equal(new[] { "1", "1", "1" }, new[] { Badge("normal"), Badge("daily"), Badge("weekly") });
 
 		Click("_topMenuCanvas/weekly");
-		Assert.True(StepUntil(() => Titles().Length == 2, 100));
-		AssertUnfinishedRowsLead();
+		rows = WaitRows(2);
+		Assert.Equal(new[] { "衣装を強化しよう", "今週のライブ" }, RowTexts(rows, "_title"));
+		AssertUnfinishedRowsLead(rows);
 		Click("_topMenuCanvas/daily");
-		Assert.True(StepUntil(() => Titles().SequenceEqual(new[] { "毎日ログイン" }), 100));
-		Assert.Equal("受け取り", Engine.Find(Rows + "/_itemViewPrefab(Clone)/_label").GetComponent<Text>().text);
+		rows = WaitRows(1);
+		Assert.Equal(new[] { "毎日ログイン" }, RowTexts(rows, "_title"));
+		Assert.Equal(new[] { "受け取り" }, RowTexts(rows, "_label"));
 
 		Click("_topMenuCanvas/normal");
-		Assert.True(StepUntil(() => Titles().Length == 3, 100));
-		Assert.Equal(new[] { "はじめてのライブ", "衣装を作ろう", "ランク5に到達" }, Titles());
-		Assert.Equal(new[] { "受け取り", "チャレンジ", "チャレンジ" }, Engine.Find(Rows).GetComponentsInChildren<MUMissionInSceneListItem>().Select(r => r.transform.Find("_label").GetComponent<Text>().text));
-		AssertUnfinishedRowsLead();
+		rows = WaitRows(3);
+		Assert.Equal(new[] { "はじめてのライブ", "衣装を作ろう", "ランク5に到達" }, RowTexts(rows, "_title"));
+		Assert.Equal(new[] { "受け取り", "チャレンジ", "チャレンジ" }, RowTexts(rows, "_label"));
+		AssertUnfinishedRowsLead(rows);
 
-		ClickRow("はじめてのライブ");
+		ClickRow(rows, "はじめてのライブ");
 		WaitShows("課題達成");
 		Assert.Equal("タカラット", TextOf("_itemname"));
 		Assert.Equal("10", TextOf("_itemcount"));
 		Assert.Contains(User()["presents"].AsArray(), p => (string)p["message"] == "ミッション報酬「はじめてのライブ」" && !(bool)p["received"]);
 		Click("OK");
-		Assert.True(StepUntil(() => Titles().Length == 2, 100));
+		rows = WaitRows(2);
+		Assert.Equal(new[] { "衣装を作ろう", "ランク5に到達" }, RowTexts(rows, "_title"));
 
 		int mark = Calls.Count;
-		ClickRow("ランク5に到達");
+		ClickRow(rows, "ランク5に到達");
 		Assert.True(StepUntil(() => MUGameManager.instance.currentScene == MUSceneID.Story && !MUGameManager.instance.isTransitioningScene, 500));
 		Assert.DoesNotContain(CallsSince(mark), c => c.StartsWith("mission/accept"));
 		Assert.False((bool)User()["missions"]["5"]["received"]);
@@ -136,8 +162,7 @@
 		Click("閉じる");
 
 		Click("_topMenuCanvas/normal");
-		Assert.True(StepUntil(() => Titles().Length == 3, 100));
-		ClickRow("はじめてのライブ");
+		ClickRow(WaitRows(3), "はじめてのライブ");
 		Assert.True(StepUntil(() => Calls.Contains("mission/accept -> 3001"), 100));
 		Frames(30);
 		Assert.False(Shows("課題達成"));
